A single token whose contract can't be read, for example a wrong address or a contract without balanceOf, makes the whole balance refresh fail. The ether balance and every healthy token are then left stale, and the view has no way to say what went wrong. The error only reaches whoever watches the command's exceptions.

A refresh should still show every balance it could read. A token that fails should appear as an unavailable row carrying the reason. If the ether balance itself can't be read, the previous summary should stay. In both cases the view model should expose a readable message that the view can bind to.

Today RefreshItemsAsync reads the wei balance first. It then loops over the saved tokens, awaiting balanceOf for each one, and only assigns TokensBalanceSummary after the loop finishes. Every await sits inside the same try that has only a finally. Any exception from the node or from one contract leaves the method, clears IsBusy, and keeps the old list. The comment in the loop says exactly this. The exception then goes to the ReactiveCommand, where only a ThrownExceptions subscriber or a subscriber to the observable returned by Execute would ever see it.

For a wallet screen this is the wrong granularity. Tokens are added by the user to a collection that the view model reads again on every refresh. One mistyped contract address therefore stops the ether row and every other token from updating, from then on, until the bad token is removed. Nothing the page can bind to says which token is at fault, or that anything failed at all.

I want two different outcomes for the two kinds of failure. If the ether balance can't be read, the node is probably unreachable or the account is malformed, and there is nothing sensible to build. In that case the previous summary should stay, which matches today's behaviour. If one token's balanceOf fails, the summary should still be built. That token gets a row saying it is unavailable, and the loop moves on to the next token. In both cases a bindable ErrorMessage property carries a short description. It is cleared once a refresh succeeds completely.

For the ether step I wrap only the GetBalance call in its own try/catch. The catch sets ErrorMessage to "Could not read the account balance: " followed by the exception's message, then returns. The outer finally still clears IsBusy, so the busy state behaves as before. The previous TokensBalanceSummary is untouched because the assignment is never reached.

For tokens, the QueryAsync call gets its own try/catch inside the foreach. On failure the code adds a TokenBalance built from the symbol and the exception's message, increments a failure count, and continues. After the loop, TokensBalanceSummary is assigned as before, so there is still a single change notification per refresh. ErrorMessage is then null when the count is zero. Otherwise it reads as the count, " of ", the number of tokens (balances.Count minus the ether row), and " token balances could not be read."

TokenBalance needs a way to represent a row without a value. Changing Balance to a nullable decimal would be the obvious route. But the page and its bindings probably rely on Balance being a plain decimal, and existing constructions pass a decimal. So I keep Balance as it is and add two things. One is an IsAvailable flag, set to true by the existing constructor. The other is a second constructor taking the symbol and an error string, which leaves Balance at 0 and IsAvailable false, and stores the text in an Error property. The image name is derived the same way in both constructors, so an unavailable "PZLR" row still shows "pzlr.png".

Overload resolution is safe here. Calls like new TokenBalance("ETH", someDecimal) or with an integer literal still bind to the decimal constructor, because int converts implicitly to decimal and never to string. A literal null can only bind to the string overload.

I considered a try/catch around the whole loop that records the message and still assigns the partial list. That would silently drop the failing token and every token after it, which is worse than an explicit row. I also considered running the token queries in parallel with Task.WhenAll. That is a separate concern, and it would make it harder to keep the collection's order and to attribute errors per token. So the loop stays sequential.

There is a visible consequence for callers. Failures no longer escape RefreshItemsCommand, so ThrownExceptions and the observable returned by Execute stop reporting these errors. That is intended, since the state now lives in ErrorMessage and in the rows. The ETH row, its 18-decimal conversion and the per-token decimal scaling stay exactly as they are. Catching Exception also catches cancellation, which this command never requests, so I accept that.

Here is an example. An account holds 1500000000000000000 wei. Token A returns 12345 units with 2 decimal places, and token B's query throws. Under the present lines the refresh throws at B, the summary keeps whatever it held before, and IsBusy goes back to false. Under the new lines the summary becomes ETH 1.5, A 123.45, and B with IsAvailable false, Balance 0 and Error set to the exception's message. ErrorMessage reads "1 of 2 token balances could not be read."

If instead GetBalance throws, both versions leave the summary untouched. The new one also sets ErrorMessage with the "Could not read the account balance: " prefix. A later refresh in which everything succeeds sets ErrorMessage back to null.

Several comments need mending. The header comment should describe the new failure handling. The loop comment about throwing out of the loop becomes false and has to go. The new property gets a summary explaining when it is null. A test should pin down four things. First, a failing token produces an unavailable row in its original position while later tokens are still read. Second, an ether failure keeps the previous list and sets the message. Third, a fully successful refresh clears the message. Fourth, IsBusy returns to false in every case.

@@ -2,9 +2,12 @@
  * Holds an account's ether balance and each saved token's ERC-20 balance for a view to bind to.
  * RefreshItemsCommand runs RefreshItemsAsync, which raises IsBusy, asks the node for the account's
  * wei balance and then calls balanceOf on each token's contract, in the collection's order.
- * TokensBalanceSummary is replaced only after every query has returned. The token collection is
+ * TokensBalanceSummary is replaced only after every query has returned. A token whose query fails
+ * gets a row marked unavailable and the rest are still read; if the ether balance can't be read
+ * the previous summary stays. Either failure is described in ErrorMessage. The token collection is
  * kept as passed, so tokens added to that same collection later are read on the next refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Reactive;
@@ -29,6 +32,7 @@
         /// </summary>
         private IList<TokenBalance> tokensBalanceSummary = new List<TokenBalance>();
         private TokenBalance selectedToken;
+        private string errorMessage;
 
         public AccountBalanceSummaryViewModel(IWeb3 web3, string account, IEnumerable<Token> tokens)
         {
@@ -60,6 +64,16 @@
         }
 
         /// <summary>
+        /// Why the last refresh fell short: the ether balance could not be read, or some tokens'
+        /// balances could not. Null after a refresh in which every query succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set { this.RaiseAndSetIfChanged(ref errorMessage, value); }
+        }
+
+        /// <summary>
         /// Set by the view's selection; nothing in this class reads it.
         /// </summary>
         public TokenBalance SelectedToken
@@ -76,16 +90,38 @@
             IsBusy = true;
             try
             {
+                BigInteger wei;
+                try
+                {
+                    wei = await web3.Eth.GetBalance.SendRequestAsync(account);
+                }
+                catch (Exception ex)
+                {
+                    // Without the ether balance there is no summary to build; the previous one
+                    // stays in place and the view can show why.
+                    ErrorMessage = "Could not read the account balance: " + ex.Message;
+                    return;
+                }
                 // Ether comes first as a row with symbol "ETH", converted from wei with 18
                 // decimals, so 1500000000000000000 wei shows as 1.5.
-                BigInteger wei = await web3.Eth.GetBalance.SendRequestAsync(account);
                 List<TokenBalance> balances = new List<TokenBalance> { new TokenBalance("ETH", UnitConversion.Convert.FromWei(wei)) };
                 var balanceOf = web3.Eth.GetContractQueryHandler<BalanceOfFunction>();
+                int failed = 0;
                 foreach (Token token in tokens)
                 {
-                    // A failing query throws out of the loop; the finally clears IsBusy and the
-                    // previous summary stays in place.
-                    BigInteger units = await balanceOf.QueryAsync<BigInteger>(token.Address, new BalanceOfFunction { Owner = account });
+                    BigInteger units;
+                    try
+                    {
+                        units = await balanceOf.QueryAsync<BigInteger>(token.Address, new BalanceOfFunction { Owner = account });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A token whose contract can't be read gets an unavailable row in its
+                        // place, and the remaining tokens are still read.
+                        balances.Add(new TokenBalance(token.Symbol, ex.Message));
+                        failed++;
+                        continue;
+                    }
                     // Raw units are scaled by the token's own decimal places: 12345 units with 2
                     // decimal places become 123.45.
                     balances.Add(new TokenBalance(token.Symbol, UnitConversion.Convert.FromWei(units, token.DecimalPlaces)));
@@ -93,6 +129,9 @@
                 // Assigning a new list, rather than filling the old one, raises a single change
                 // per refresh.
                 TokensBalanceSummary = balances;
+                ErrorMessage = failed == 0
+                    ? null
+                    : failed + " of " + (balances.Count - 1) + " token balances could not be read.";
             }
             finally
             {
@@ -108,8 +147,20 @@
         {
             Symbol = symbol;
             Balance = balance;
+            IsAvailable = true;
             // The image name is the lower-cased symbol plus ".png", so "PZLR" gives "pzlr.png"; a
             // null symbol gives ".png".
+            TokenImgUrl = symbol?.ToLowerInvariant() + ".png";
+        }
+
+        /// <summary>
+        /// A row for a token whose balance could not be read; Balance stays 0 and IsAvailable false.
+        /// </summary>
+        public TokenBalance(string symbol, string error)
+        {
+            Symbol = symbol;
+            Error = error;
+            // Same image name as a readable row.
             TokenImgUrl = symbol?.ToLowerInvariant() + ".png";
         }
 
@@ -117,6 +168,12 @@
 
         public decimal Balance { get; }
 
+        /// <summary>False when the balance could not be read and Balance holds no value.</summary>
+        public bool IsAvailable { get; }
+
+        /// <summary>Why the balance could not be read; null for a readable row.</summary>
+        public string Error { get; }
+
         public string TokenImgUrl { get; }
     }
 }
